Saving a cheque can fail in several ways that the dialog either hides or crashes on. If the provider reports that the insert or update did not go through, the window just stays open with no word to the user. If copying the picked attachment fails, for example because the source file has gone or the attachment folder is missing, the exception escapes the click handler. The file picker swallows its errors silently, and opening a cheque id that no longer exists leaves a blank form in edit mode. Each of these failures should tell the user what happened, and the dialog should stay usable.

The dialog has two save paths, InsertCheque and EditCheque. Both validate, parse the amount and build the entity. Both copy a newly picked attachment with File.Copy and then call the provider. When the provider returns true they set chqamnt, and after an insert also cvno, and close with DialogResult true. The callers read cvno and chqamnt after the dialog closes, so the success path has to stay exactly as it is. My concern is everything around it.

In InsertCheque the comment says it plainly: on a false result from InsertC1Cheque the dialog stays open and no message is shown. The user presses Save, nothing happens, and there is no hint whether to retry or give up. EditCheque has the same silent false branch after UpdateC1Cheque. An else branch on each that shows a warning through accmsgbox fixes this. I use the same AccountingMsgBox pattern the rest of the window uses, and keep the dialog open so the typed data is not lost.

The File.Copy calls are worse, because nothing guards them. A source path that was valid when picked may be gone by the time Save is pressed. ChequeFolder under the startup path may not exist. A file may be locked. Any of these throws straight out of the button handler. I wrap each copy in a try/catch that shows the exception message and returns before the provider is called. In InsertCheque this means no record is written without its attachment. In EditCheque it means Entity.ChqPath keeps its stored value, since the assignment sits after the copy, and the record is not updated at all. I stop the save here rather than save the cheque without the attachment. The user explicitly picked a file, so quietly dropping it would be a surprise. Returning leaves the form intact so they can pick another file or clear the field.

I considered creating ChequeFolder on the fly before copying. That would change where files land on disk and how the install is expected to look, which goes beyond reporting errors. So I only report the failure. The exception text already names the missing directory, which is enough for someone to fix the setup.

btnAddFolder_Click has an empty catch (Exception). Its comment says any exception from the dialog is swallowed and both fields stay unchanged. I keep the "fields unchanged" part, because nothing is assigned before the throw would happen. But I now show the message, and I update the comment to match. This is a small place, but a picker failing with no feedback looks the same to the user as the button doing nothing.

LoadCheque only fills the form when GetC1ChequeByID returns an entity. Before that check it has already switched to edit mode by hiding btnCmpSave and showing btnEdit. So a stale id gives an empty edit form whose Edit button then quietly does nothing, because EditCheque also checks for null and has no else. I add a "not found" warning in both places. In LoadCheque it tells the user at once that the record is missing. In EditCheque it covers the case where the record was deleted between opening and saving. I leave the button state in LoadCheque alone, since changing which mode the form is in is a behaviour change the callers may depend on. The cheque list, for instance, opens the dialog in mode 0 with an ID.

Take an insert with an attachment whose source has been moved. Today File.Copy throws FileNotFoundException and the handler fails with an unhandled exception. After the change the user sees "Dosya Kopyalama Hatası" with "Ek dosya kaydedilemedi: " followed by the exception message. InsertCheque returns, no row is inserted, and DialogResult is not set. A second example is an edit where UpdateC1Cheque returns false. Today the window just stays put. After the change it shows "Çek güncellenemedi. Lütfen tekrar deneyiniz." and stays open, with chqamnt unchanged from what LoadCheque set.

One edge case remains. In InsertCheque the copy happens before the insert. If the copy succeeds and InsertC1Cheque then returns false, the copied file stays in ChequeFolder with its tick-suffixed name and no record points to it. That was already true. Cleaning it up would mean tracking the target path across the branch and deleting it, which is a separate concern. I note it in the updated comment instead of hiding it. A retry produces a new tick suffix, so there is no name clash.

Callers see no change on success. cvno after an insert still comes from GetLastC1ChequeID, chqamnt still comes from Entity.CVAmount, and DialogResult is true only when the provider succeeds. On every failure path the dialog already stayed open. The only difference is the message, plus the absence of a crash for copy failures.

A test should check four things. A missing source file during insert produces the copy warning and no call to InsertC1Cheque. A false provider result shows the save or update warning and leaves DialogResult unset. A null entity in EditCheque shows the not-found warning. A normal insert still closes with DialogResult true and a populated cvno.

@@ -114,14 +114,16 @@
                 {
                     // The short name is shown and later becomes the base of the stored name; the
                     // full path in txtofdlong is the copy source, and a non-empty txtofdlong tells
-                    // EditCheque that a new file was picked. Any exception from the dialog is
-                    // swallowed, leaving both fields unchanged.
+                    // EditCheque that a new file was picked. If the dialog fails, both fields
+                    // keep their previous text and the reason is shown to the user.
                     txtofd.Text = OpenFDialog1.SafeFileName;
                     txtofdlong.Text = OpenFDialog1.FileName;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                accmsgbox = new AccountingMsgBox("Dosya Seçme Hatası", ex.Message, "warning");
+                accmsgbox.ShowDialog();
             }
 
            
@@ -441,8 +443,18 @@
 
                     string f1 = Path.Combine(System.Windows.Forms.Application.StartupPath, "ChequeFolder\\");
                     f1 = f1 + nametobase;
-                    // The copy is made before the database insert.
-                    File.Copy(Source, f1);
+                    // The copy is made before the database insert; if it fails nothing is
+                    // saved and the dialog stays open with the reason shown.
+                    try
+                    {
+                        File.Copy(Source, f1);
+                    }
+                    catch (Exception ex)
+                    {
+                        accmsgbox = new AccountingMsgBox("Dosya Kopyalama Hatası", "Ek dosya kaydedilemedi: " + ex.Message, "warning");
+                        accmsgbox.ShowDialog();
+                        return;
+                    }
                     // Only the file name is stored; btnShowFolder_Click rebuilds the full path
                     // from the startup folder.
                     Entity.ChqPath = nametobase;
@@ -452,7 +464,8 @@
                     Entity.ChqPath = "";
                 }
                 bool res=C1Cheque_Provider.InsertC1Cheque(Entity);
-                // On a false result the dialog stays open and no message is shown.
+                // On a false result the dialog stays open and the user is told the cheque was
+                // not saved; an attachment already copied stays in the folder.
                 if (res)
                 {
                     chqamnt = Entity.CVAmount;
@@ -460,6 +473,11 @@
                     // the record just inserted.
                     cvno = C1Cheque_Provider.GetLastC1ChequeID();
                     this.DialogResult  = true;
+                }
+                else
+                {
+                    accmsgbox = new AccountingMsgBox("Kayıt Hatası", "Çek kaydedilemedi. Lütfen tekrar deneyiniz.", "warning");
+                    accmsgbox.ShowDialog();
                 }
             }
         }
@@ -506,6 +524,11 @@
                     // without picking a new file keeps the existing attachment.
                     txtofd.Text = Entity.ChqPath;
 
+                }
+                else
+                {
+                    accmsgbox = new AccountingMsgBox("", "Çek kaydı bulunamadı!", "warning");
+                    accmsgbox.ShowDialog();
                 }
             }
 
@@ -576,18 +599,37 @@
 
                             string f1 = Path.Combine(System.Windows.Forms.Application.StartupPath, "ChequeFolder\\");
                             f1 = f1 + nametobase;
-                            File.Copy(Source, f1);
+                            try
+                            {
+                                File.Copy(Source, f1);
+                            }
+                            catch (Exception ex)
+                            {
+                                accmsgbox = new AccountingMsgBox("Dosya Kopyalama Hatası", "Ek dosya kaydedilemedi: " + ex.Message, "warning");
+                                accmsgbox.ShowDialog();
+                                return;
+                            }
                             Entity.ChqPath = nametobase;
                         }
                     }
                     // On success only chqamnt is refreshed; cvno already holds the edited record's
-                    // id.
+                    // id. On a false result the dialog stays open and the user is told why.
                     bool res = C1Cheque_Provider.UpdateC1Cheque(Entity);
                     if (res)
                     {
                         chqamnt = Entity.CVAmount;
                         this.DialogResult = true;
                     }
+                    else
+                    {
+                        accmsgbox = new AccountingMsgBox("Kayıt Hatası", "Çek güncellenemedi. Lütfen tekrar deneyiniz.", "warning");
+                        accmsgbox.ShowDialog();
+                    }
+                }
+                else
+                {
+                    accmsgbox = new AccountingMsgBox("", "Çek kaydı bulunamadı!", "warning");
+                    accmsgbox.ShowDialog();
                 }
             }
 
